A project whose KNX variables configuration holds a damaged number cannot be loaded properly. If the trigger type, the trigger interval or a variable's value type is empty, non-numeric or too large for an integer, loading throws, and everything that would have been read after it is lost too. One bad attribute should not cost the user the whole object. Such a value should be treated exactly as if the attribute were missing: the usual default applies and loading carries on. Values that load today, including unusual but valid integers, must keep loading unchanged.

Three numeric settings are read with int.Parse: write_trigger_knx_type, write_trigger_interval and a variable's val_type. Each read is guarded by a check that the attribute exists, so absence is already handled. What is not handled is an attribute that exists but holds no usable integer. An empty string or a word raises FormatException, and a number beyond the int range raises OverflowException. Nothing around these reads catches either.

The cost is out of proportion to the fault. The trigger type is read before the trigger group, and the existing comment there already says that a bad value aborts the rest of init. The interval is read just before the variables element is looked up, so a damaged interval means that no variable is loaded at all. In the variable's own init, a bad val_type skips updateProperties, and the exception probably also stops the parent from loading the variables that follow.

Each setting already has a sensible answer for a missing attribute, and I want an unreadable one to get the same answer. The trigger type falls back to SysLogicValueType.all, the interval keeps its current value, which is 300 on a new object, and val_type keeps whatever the field holds, which is the enum's default on a new variable. This introduces no new default, so there is no new behaviour to explain to users beyond the fact that loading continues.

I use int.TryParse on the same attribute text. With only the string and the out argument it accepts the same number style and culture as int.Parse, so every value that loads today gives the same integer. A try/catch around the reads would also work, but it either wraps too much and hides unrelated faults, or needs repeating for two exception types in three places. Skipping a variable with a bad val_type would be worse still, because its label, group and storage id are perfectly good by then.

One detail matters: TryParse sets its out argument to 0 when it fails. If I passed the interval field directly, a damaged attribute would turn 300 into 0, which is a silent change rather than a fallback. So each read goes through a local, and the field is assigned only on success. For the trigger type, putting the parse in the same condition as the existence check lets the present else branch serve both cases.

Take write_trigger_interval="5 min" on a new object. Today int.Parse throws and the variables are never reached; with the new lines the interval stays 300 and the variables are read next. With "60" both give 60. For write_trigger_knx_type="" today's result is a FormatException, and the new result is SysLogicValueType.all. For val_type="99999999999" today's result is an OverflowException, and afterwards the variable keeps the default type and still reaches updateProperties.

I deliberately leave out range checks. An interval of 0 or -5 parses today and is kept, and an integer that the enum does not define is cast as it stands. Rejecting those would change what existing projects load, which is a separate decision. The fallback also does not write to the XML at the point of reading, so the damaged text stays there until something saves that setting; for a variable, writing it out again probably replaces the bad val_type with the default number. The comments that describe a throw, and the field comment that explains when 300 survives, need to say what now happens.

A test should load a config with each of the three attributes empty, non-numeric and too large, and check both the fallback value and that later content is present, since the second point is the real gain. It should also pin that "60" still gives 60, that a negative interval is still kept, and that a missing attribute and an unreadable one produce the same state.

@@ -46,8 +46,8 @@
         private SysLogicValueType _write_trigger_knx_type;
         private bool _write_trigger_timebased;
         /// <summary>
-        /// Stays 300 when the config has no write_trigger_interval attribute, because init only
-        /// assigns it when the attribute exists.
+        /// Stays 300 when the config has no write_trigger_interval attribute, or one that is not a
+        /// valid integer, because init only assigns a value that it could parse.
         /// </summary>
         private int _write_trigger_interval = 300;
 
@@ -219,14 +219,17 @@
             {
                 _write_trigger_from_knx = false;
             }
-            if (XmlCfg.Attributes["write_trigger_knx_type"] != null)
-            {
-                // int.Parse throws on a non-numeric value, which aborts the rest of init.
-                _write_trigger_knx_type = (SysLogicValueType)int.Parse(XmlCfg.Attributes["write_trigger_knx_type"].Value);
+            int parsed_type;
+            if (XmlCfg.Attributes["write_trigger_knx_type"] != null
+                && int.TryParse(XmlCfg.Attributes["write_trigger_knx_type"].Value, out parsed_type))
+            {
+                // Any integer is taken as it is, even one that the enum does not define.
+                _write_trigger_knx_type = (SysLogicValueType)parsed_type;
             }
             else
             {
-                // With no attribute the type falls back to SysLogicValueType.all.
+                // With no attribute, or one that is not a valid integer, the type falls back to
+                // SysLogicValueType.all, so a damaged value does not abort the rest of init.
                 _write_trigger_knx_type = SysLogicValueType.all;
             }
             if (XmlCfg.Attributes["write_trigger_knx_group"] != null)
@@ -250,9 +253,14 @@
             }
             if (XmlCfg.Attributes["write_trigger_interval"] != null)
             {
-                // When this attribute is missing, the field keeps its previous value, which is 300
-                // for a new object.
-                _write_trigger_interval = int.Parse(XmlCfg.Attributes["write_trigger_interval"].Value);
+                // When this attribute is missing or is not a valid integer, the field keeps its
+                // previous value, which is 300 for a new object. The local is needed because
+                // TryParse sets its out argument to 0 on failure.
+                int parsed_interval;
+                if (int.TryParse(XmlCfg.Attributes["write_trigger_interval"].Value, out parsed_interval))
+                {
+                    _write_trigger_interval = parsed_interval;
+                }
             }
 
             XmlNode vars = XmlCfg["variables"];
@@ -767,9 +775,14 @@
 
             if (dd.Attributes["val_type"] != null)
             {
-                // Without val_type the field keeps the enum's default value; a non-numeric value
-                // makes int.Parse throw.
-                _val_type = (SysLogValueType)int.Parse(dd.GetAttribute("val_type"));
+                // Without val_type, or when it is not a valid integer, the field keeps its current
+                // value, which is the enum's default for a new variable. The rest of the variable
+                // is still loaded.
+                int parsed_val_type;
+                if (int.TryParse(dd.GetAttribute("val_type"), out parsed_val_type))
+                {
+                    _val_type = (SysLogValueType)parsed_val_type;
+                }
             }
             // Runs last, after _write_at_startup is known, so write_sequence visibility matches
             // the loaded flag.
